In the kingdom markers tab, a row whose bookmarked cell lies outside the subscribed area displays nothing of its own until the server replies with that cell. Yet the location tag and the player's own comment are known from the start. Show such a row straight away with what is already known. Leave the icon, and the name used when there is no comment, empty until the reply arrives, then fill them in. The row prefab should also be able to bind to whether the cell is still being fetched. Rows for already loaded cells should behave as today.

A row gets its cell object in one of two ways. When the cell is in the subscribed area, the object is handed to InitCellObject at once. Otherwise Init sends RequestCell and hands the reply to the same method. MakeBindReadyAndRebindAll is called inside InitCellObject, so on the request path nothing is bound before the answer comes back. That one call holds back the whole row, although only part of it depends on the cell object.

The icon comes from _markerCellObject.GetIcon(), and the fallback text comes from _markerCellObject.GetName(). The location tag and a comment typed by the player belong to the bookmark, which Init already holds. On a slow connection, a list of distant bookmarks is therefore a list of unbound rows, probably showing whatever the prefab contains by default. These are exactly the bookmarks a player is likely to open the tab for, since nearby cells are easy to find on the map.

The simplest idea is to call MakeBindReadyAndRebindAll before the request and change nothing else, but that gives wrong content. A null cell object is already a legitimate value: it is what a cell with no object yields. GetIcon and GetName are called on it without a check, so they are probably extension methods that answer null with something meaningful for an empty cell. Binding early without a marker for the waiting state would briefly present a distant city as empty land. So the row needs to tell "not known yet" apart from "known to be empty", and null cannot carry both meanings.

I therefore add a bindable IsLoading property with a private setter. The request branch sets it before binding, and the reply clears it. While it is true, Icon returns null and the name fallback returns an empty string. Icon already returns null when there is no marker, so the type allows it, but I still have to check that the sprite binding in the prefab accepts null quietly. I prefer an empty name to a "loading" text, because a text would need a localisation term, and the prefab can show its own spinner from the new property.

The reply goes to a separate method, OnCellObjectReceived, instead of InitCellObject. By then the bindings are ready, and I don't know that MakeBindReadyAndRebindAll is meant to run twice on one object. Raising Icon, Comment and IsLoading is enough, since the reply affects nothing else. InitCellObject stays as it is for loaded cells, so they are bound once, with IsLoading false throughout. Both methods subscribe to grid changes with the row's lifetime as their last step. I bind before sending the request, so that a reply delivered immediately still finds the row ready and leaves it in the finished state.

Take a distant bookmark with the comment "Iron here". At present nothing is bound until the reply. With the change, the first pass gives Comment "Iron here", Icon null and IsLoading true; after the reply, Icon is whatever GetIcon returns and IsLoading is false. For a distant bookmark without a comment, the first pass gives an empty Comment, and the reply turns it into the result of GetName. If the reply is null, the row ends up with the same icon and name that it gets today for an empty cell.

A request that never succeeds leaves the row in its loading state, because only Then is attached. That is still better than now, when such a row is never bound at all. Select mode also takes effect earlier on distant rows, because it is bound in the same first pass; that seems right, since choosing a cell needs only its position. The tab, which fetches this component with GetComponent, needs no change, and existing prefabs that ignore the new property keep working.

A test should hold back the RequestCell reply and check the first-pass values with and without a comment. It should then deliver an object, and in another case null, and check that all three properties are raised and IsLoading is false. A loaded cell should never report loading.

@@ -2,8 +2,10 @@
  * Shows one bookmark row: the cell's icon, the comment or the cell object's name, and the location
  * tag, with buttons to jump to, remove, edit or select the marked cell. Init stores the bookmark,
  * then gets the cell's object straight from the loaded grid, or through an asynchronous request
- * for cells outside the subscribed area. Bindings become ready only in InitCellObject, once that
- * object is known, and that method also subscribes to grid changes so the icon can refresh.
+ * for cells outside the subscribed area. A loaded cell is bound in InitCellObject with its object
+ * known. A requested cell is bound at once with only the bookmark's own data, and
+ * OnCellObjectReceived fills in the icon and name when the reply arrives. Both methods also
+ * subscribe to grid changes so the icon can refresh.
  * OnDestroy ends the row's own lifetime, which cuts these subscriptions when the tab destroys the
  * row.
  */
@@ -45,11 +47,16 @@
         }
 
         [Bindable]
+        // True while the marked cell's object is requested and the reply has not arrived yet.
+        public bool IsLoading { get; private set; }
+
+        [Bindable]
         public AsyncSprite Icon
         {
             get
             {
-                if (_marker == null) return null;
+                // A null cell object means an empty cell, so a pending one must not reach GetIcon.
+                if (_marker == null || IsLoading) return null;
 
                 return _markerCellObject.GetIcon();
             }
@@ -101,10 +108,12 @@
             }
             else
             {
-                // Other cells are requested from the kingdom, and binding waits until the reply
-                // arrives.
+                // Other cells are requested from the kingdom. The row is bound before the request,
+                // so the location and the player's comment show while the reply is pending.
+                IsLoading = true;
+                MakeBindReadyAndRebindAll();
                 Game.State.MapManager.View.Context.CurrentKingdom.Request.RequestCell(new KingdomLocation(marker.Cell.x, marker.Cell.y))
-                    .Then(cellObj => InitCellObject(cellObj, lifetime));
+                    .Then(cellObj => OnCellObjectReceived(cellObj, lifetime));
             }
         }
 
@@ -115,6 +124,18 @@
             Game.State.MapManager.View.Context.CurrentKingdom.Grid.SubscribeOnCellChanged(lifetime, OnCellObjectChanged);
         }
 
+        private void OnCellObjectReceived(KingdomCellObjectRpc cellObject, Lifetime lifetime)
+        {
+            _markerCellObject = cellObject;
+            IsLoading = false;
+            // The bindings are ready since Init, so only the values that depend on the reply are
+            // refreshed.
+            RaisePropertyChanged("Icon");
+            RaisePropertyChanged("Comment");
+            RaisePropertyChanged("IsLoading");
+            Game.State.MapManager.View.Context.CurrentKingdom.Grid.SubscribeOnCellChanged(lifetime, OnCellObjectChanged);
+        }
+
         private void OnDestroy()
         {
             // Null when Init never ran on this object.
@@ -131,7 +152,8 @@
                 return _marker.Comment;
             }
 
-            if (_marker == null) return string.Empty;
+            // The cell object's name is unknown until the requested cell arrives.
+            if (_marker == null || IsLoading) return string.Empty;
 
             return _markerCellObject.GetName();
         }
